Sign-in through the web view only finishes when the configured end URL is spelled exactly as the browser reports it. If the setting has capitals in the host name or spells out the default port, the browser reaches the right page, yet the window just stays open, and closing it is reported as a user cancel. Sign-in should complete whenever the address reached is equivalent to the end URL, whether the page loads or fails to load, and regardless of the machine's culture. End URLs that work today must keep working, and path case must still matter.

The sign-in waits on a semaphore, and the result starts out as UserCancel. Only the two browser handlers can turn that into Success, and each does so only after its own comparison with options.EndUrl passes. If neither comparison ever passes, nothing ends the wait except the window closing or the token being cancelled. So a comparison that is too literal does not produce an error; it produces a window that sits there after a perfectly good sign-in.

Both comparisons are too literal, and in slightly different ways. OnBrowserUiDocumentCompleted takes e.Url.AbsoluteUri, which is the normalized form: scheme and host in lowercase, a default port dropped, characters escaped where needed. It then asks whether that string starts with options.EndUrl exactly as configured. The comment above it already admits that EndUrl has to be written in the normalized form. OnBrowserUiNavigateError takes the raw error URL and compares it with the same unprocessed setting, so there both sides are in whatever spelling they happen to arrive in.

Take an end URL of http://LocalHost/callback and a completed document at http://localhost/callback?code=abc. Under the present lines the prefix test compares a capital L with a lowercase one, returns false, and the handler leaves without touching the result. The user sees the callback page, closes the window, and gets UserCancel. With the new check, the end URL normalizes to http://localhost/callback, the reached URL starts with that, and the result is Success with http://localhost/callback?code=abc as the response.

The default port behaves the same way on the failure path. With an end URL of http://localhost:80/callback and a failed navigation to http://localhost/callback?code=abc, the present handler returns early, so e.Cancel is not set either and the control goes on to deal with the failed load. Once both sides are normalized, port 80 disappears from the end URL, the prefix matches, the navigation is cancelled and the raw error URL becomes the response.

The smallest remedy would be to pass an ignore-case comparison in both places. I don't want that, because it is wrong in both directions. It would make the path case-insensitive, so /Callback would count as /callback, although those can be different pages. It would also still miss the explicit default port and any difference in escaping. The Uri class already knows which parts of an address are case-insensitive, so I let it do the work and compare the outcome ordinally.

I could also replace the literal comparison entirely with the normalized one, but that would break something that works now. Normalizing http://localhost yields http://localhost/ with a slash on the end. Today that end URL matches http://localhost:7890/?code=abc, because the literal text is a prefix of it; the normalized version is not. A configuration that leaves the port open this way is plausible for a desktop sign-in, so IsEndUrl tries the literal prefix first and falls back to the normalized forms only when that fails. The set of accepted addresses therefore grows and, for ordinary URLs, does not shrink.

The present StartsWith calls take no comparison argument, which means they follow the current culture. For a URL that makes no sense: some cultures treat certain letter pairs as a unit, and a prefix that ends in the middle of such a pair may not be recognized. I use StringComparison.Ordinal for both steps. The only matches this could lose are ones that depended on characters a culture ignores, and those have no place in an end URL.

Not every string parses as an absolute URI, and the error handler receives a plain string rather than a Uri. NormalizeUrl therefore uses Uri.TryCreate and returns the input unchanged when parsing fails. An odd address then simply gets the literal comparison it gets now, and no format exception comes out of an event handler. An end URL that cannot be parsed keeps its present meaning in the same way.

The end URL does not change during one sign-in, so I normalize it once, before the handlers are attached, and pass it along. The reached address has to be normalized on each event where the literal prefix does not match, which costs nothing worth caring about next to a page load. Putting the decision in one private static method also stops the two handlers from drifting apart.

I leave the response values alone. The error handler keeps returning e.Url as it arrived and the completed handler keeps returning AbsoluteUri. The OpenID client probably reads parameters out of that string, and handing it a rewritten error URL would be a second behaviour change nobody needs. Trailing slashes are also outside this: an end URL ending in /callback/ still does not match /callback?code=abc, since those paths are not equivalent under URI rules.

For callers the public surface stays as it is. AuthenticatorService looks at IsUserClosed, and that is still set in the finally block from the window. What changes there is practical: a user whose sign-in succeeded no longer has to close a leftover window to get out, so the flag should stop being set for that reason. I expect no caller to depend on the old hang.

Tests should drive a fake helper whose browser control raises the two events. They should pin Success for the capitalized host and for the explicit port 80, each through both events, and check that Cancel is set on the error path. They should pin that http://localhost still accepts http://localhost:7890/?code=abc. On the negative side, reaching http://localhost/Callback with an end URL of http://localhost/callback must leave the sign-in waiting, and closing the window afterwards must still give UserCancel.

@@ -3,8 +3,9 @@
  * navigation reaches the end URL or the window closes. The dispatcher and run methods pass
  * straight through to the helper. InvokeAsync creates a window and a browser control and hooks
  * three handlers to one semaphore. The result starts as UserCancel, and only the two browser
- * handlers turn it into Success. Serialization keeps just IsUserClosed and the helper's type name,
- * and rebuilds the helper from that type.
+ * handlers turn it into Success, both through one end URL check that accepts equivalent spellings
+ * of the same address. Serialization keeps just IsUserClosed and the helper's type name, and
+ * rebuilds the helper from that type.
  */
 using IdentityModel.OidcClient.Browser;
 using Weltador.Application.Br.Authenticator.Interfaces;
@@ -57,6 +58,12 @@
          return uiHelper.GetCurrentDispatcher();
       }
 
+      /// <summary>
+      /// Returns Success with the reached URL as the response once the browser arrives at the end
+      /// URL, or UserCancel when the window closes first. The end URL may be written in any
+      /// equivalent form: the case of scheme and host, an explicit default port and escaping make
+      /// no difference, while the case of the path does.
+      /// </summary>
       public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token = default)
       {
          // Both objects are disposed when the using blocks end, which comes after the finally
@@ -64,6 +71,10 @@
          using (var ui = uiHelper.InvokeUi() ?? throw new Exception("UI cannot be null"))
          using (var webBrowserUi = uiHelper.GetBrowserUi() ?? throw new Exception("Browser UI cannot be null"))
          {
+            // The end URL stays the same for the whole sign-in, so it is normalized once here and
+            // not again for every navigation.
+            var normalizedEndUrl = NormalizeUrl(options.EndUrl);
+
             // No small capacity, so a second Release, for example a close after success, only
             // leaves an unused count.
             var signal = new SemaphoreSlim(0);
@@ -84,9 +95,9 @@
 
             void OnBrowserUiNavigateError(object o, BrowserUiNavigateErrorEventArgs e)
             {
-               // Prefix match on the raw error URL: a failed load of the end URL still counts as
-               // success, because the URL itself carries the response.
-               if (!e.Url.StartsWith(options.EndUrl))
+               // A failed load of the end URL still counts as success, because the URL itself
+               // carries the response. The error URL arrives as a raw string in any spelling.
+               if (!IsEndUrl(e.Url, options.EndUrl, normalizedEndUrl))
                {
                   return;
                }
@@ -102,9 +113,9 @@
 
             void OnBrowserUiDocumentCompleted(object o, BrowserUiDocumentCompletedEventArgs e)
             {
-               // AbsoluteUri is the normalized form, so EndUrl must match it, for example a
-               // lowercase scheme and host.
-               if (!e.Url.AbsoluteUri.StartsWith(options.EndUrl))
+               // AbsoluteUri is the normalized form, which EndUrl as configured may differ from,
+               // for example by capitals in the host.
+               if (!IsEndUrl(e.Url.AbsoluteUri, options.EndUrl, normalizedEndUrl))
                {
                   return;
                }
@@ -139,6 +150,38 @@
       }
 
       /// <summary>
+      /// Tells whether the browser has arrived at the end URL. Both checks are prefix matches,
+      /// because the response follows the end URL as a query or a fragment.
+      /// </summary>
+      private static bool IsEndUrl(string url, string endUrl, string normalizedEndUrl)
+      {
+         // The literal form is tried first: an end URL of just scheme and host also covers the
+         // same host with a port, which the slash added by normalization would rule out.
+         if (url.StartsWith(endUrl, StringComparison.Ordinal))
+         {
+            return true;
+         }
+
+         // Scheme and host are lowercase on both sides here, so an ordinal comparison ignores
+         // their original case but still respects the case of the path.
+         return NormalizeUrl(url).StartsWith(normalizedEndUrl, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Gives the URL with lowercase scheme and host, without a default port and with consistent
+      /// escaping. Text that is not an absolute URL is returned unchanged.
+      /// </summary>
+      private static string NormalizeUrl(string url)
+      {
+         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+         {
+            return url;
+         }
+
+         return uri.AbsoluteUri;
+      }
+
+      /// <summary>
       /// Only the flag and the helper's type name are written, so none of the helper's own state
       /// survives. SetType makes deserialization use this class's constructor.
       /// </summary>
